A channel finds its exchange entities by a name that must match the configuration letter for letter. If the configuration defines "Faktury" and the caller asks for "faktury", the lookup ends in a configuration exception, though the intent is clear.

Let code holding a channel choose to have letter case ignored when entities are looked up by name, including through the item-type lookup. The choice must be off by default and must not appear in the configuration XML. An exactly spelled name must always win. If a name fits several differently spelled entities, report a configuration error rather than picking one.

GetExchangeEntity walks Entites and returns the first entity whose Name equals the requested name under the == operator. On strings that is an ordinal comparison, so one letter in a different case is enough to miss. After the loop there is nothing left but the DataConnectorConfigurationException saying that the settings hold no definition of an entity with that name. For a name that really is absent this is right. For a name that differs only in case it is misleading, because the definition is there.

The entity names come from an XML-serialized configuration, which people probably write by hand, while the requested name comes from calling code. Those two sides can easily drift apart in capitalization. The case-sensitive comparison is the only cause of the failure, so the lookup itself is the place to address it. getItemByType delegates its EntitesByName branch to GetExchangeEntity with param.Name, so whatever the lookup learns is available there too, without a second comparison to maintain.

I do not want to loosen the comparison for everybody. Some caller may rely on the exception for a wrongly cased name, and a configuration could legitimately hold two entities whose names differ only in case. So this becomes a switch on the channel, IgnoreEntityNameCase, backed by a bool field that starts as false. With the switch off, the new branch is skipped and the method reaches the same throw with the same text as today.

I considered a second GetExchangeEntity overload taking a comparison argument. It would serve direct callers, but getItemByType only receives its parameter object and would have no way to pass the choice on. A property on the channel covers both routes. I also prefer a plain bool to exposing a StringComparison: that would admit culture-dependent modes, where the same configuration could resolve differently on two machines. Inside, the comparison is OrdinalIgnoreCase, which does not depend on the current culture.

The class is serialized, as the XmlElement and XmlArray attributes on its properties show, so a new public read-write property would by default become a new element in the written configuration. I mark it XmlIgnore. The stored format then stays as it is, and the switch is purely a runtime decision by the code that holds the channel. The consequence is that it must be set after a configuration has been loaded. Channels creates separate Channel objects for import and export, so each direction carries its own switch, and the documentation should say that the value is not stored.

Order matters once the switch is on. The existing exact loop stays first and untouched, and the case-insensitive search runs only when it finds nothing. That guarantees that turning the switch on never changes a lookup that already succeeds. Take a channel with "Faktury" followed by "FAKTURY" and a request for "FAKTURY". Today the second entity comes back. With a single case-insensitive loop the first would be returned instead, silently the wrong one. With the exact pass first, the second is still returned.

The remaining question is what to do when only the loose comparison matches and it matches more than once. For the same two entities, a request for "faktury" has no exact match and two equally good candidates. Returning the first would let the order in the configuration decide which data is exchanged. I throw DataConnectorConfigurationException instead, with a message naming the request and both spellings, so the reader sees what collides. The type is the one the method already throws, so existing handling of configuration errors applies.

Two entities with the very same spelling are a different case. The exact loop returns the first of them today and does not complain. The loose search should not be stricter about that, so it raises the ambiguity only when the names of the candidates differ. With "Faktury" defined twice, a request for "faktury" yields the first one, just as a request for "Faktury" does now. A null name needs no special handling, because the static string.Equals accepts null on either side.

For the simple example, a channel with the single entity "Faktury" and a request for "faktury" throws the missing-definition exception under the present lines. Under the new ones it still throws with the switch off, and returns the "Faktury" entity with the switch on. A request for "Objednavky" finds nothing in either pass and ends in the same missing-definition exception whichever way the switch is set.

The comment above the EntitesByName case says that an exception comes for an unknown name; it has to mention the ambiguous one as well. Tests should pin the default-off behaviour, the exact match winning over an earlier loose one, the ambiguity exception, identical duplicates giving the first, and the same results through getItemByType. One more should serialize a channel with the switch on and check that no element for it appears in the XML.

@@ -15,6 +15,7 @@
         private Binding _binding;
         private System.Collections.Generic.List<ExchangeEntity> _entites;
         private Locations _locations;
+        private bool _ignoreEntityNameCase;
         #endregion
         
         #region Constructors
@@ -45,6 +46,10 @@
         /// Gets or sets the entites.
         /// </summary>
         /// <value>The entites.</value>
+        /// <remarks>
+        /// Names that differ only in letter case are allowed, but with <see cref="IgnoreEntityNameCase"/>
+        /// set such entities can be found only by their exact name.
+        /// </remarks>
         [XmlArray]
         public System.Collections.Generic.List<ExchangeEntity> Entites
         {
@@ -62,11 +67,27 @@
             get { return _locations; }
             set { _locations = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when an entity is looked up by its name.
+        /// An entity with exactly the requested name always takes precedence.
+        /// </summary>
+        /// <value><c>true</c> to ignore letter case; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// The value is not part of the stored configuration, set it after the configuration is loaded.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IgnoreEntityNameCase
+        {
+            get { return _ignoreEntityNameCase; }
+            set { _ignoreEntityNameCase = value; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Gets the exchange entity.
+        /// Gets the exchange entity. Letter case of the name is significant
+        /// unless <see cref="IgnoreEntityNameCase"/> is set.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
@@ -75,7 +96,37 @@
             foreach (ExchangeEntity ee in Entites)
                 if (ee.Name == name) return ee;
 
+            if (IgnoreEntityNameCase)
+            {
+                ExchangeEntity match = FindEntityIgnoringCase(name);
+                if (match != null) return match;
+            }
+
             throw new DataConnectorConfigurationException(string.Format("Nastavení neobsahuje definici entity s názvem '{0}'.", name));
+        }
+
+        /// <summary>
+        /// Finds the entity whose name equals the given name when letter case is ignored.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The entity or null when no name matches.</returns>
+        private ExchangeEntity FindEntityIgnoringCase(string name)
+        {
+            ExchangeEntity match = null;
+
+            foreach (ExchangeEntity ee in Entites)
+            {
+                if (!string.Equals(ee.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Entities with the same spelling are no conflict, the first one is used
+                // as in the exact lookup.
+                if (match == null)
+                    match = ee;
+                else if (match.Name != ee.Name)
+                    throw new DataConnectorConfigurationException(string.Format("Název entity '{0}' není jednoznačný, odpovídají mu entity '{1}' a '{2}'.", name, match.Name, ee.Name));
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -122,8 +173,8 @@
                 {
                     case ChannelItemType.Binding: return this.Binding;
                     case ChannelItemType.Entites: return this.Entites;
-                    // EntitesByName throws a configuration exception for an unknown name instead
-                    // of returning null.
+                    // EntitesByName throws a configuration exception for an unknown name, or for
+                    // an ambiguous one when IgnoreEntityNameCase is set, instead of returning null.
                     case ChannelItemType.EntitesByName: return this.GetExchangeEntity(param.Name);
                     case ChannelItemType.Location: return this.Locations;
                 }
